Pooled effects come back out of the pool with the rotation and scale their last user left them with. A flying coin returned from a scaled canvas can reappear tiny, huge or tilted. Reused objects should start from the prefab's pose, as fresh instances do.

When the pool has a stored object, Take hands it back exactly as it lies. An object only reaches the pool through Keep, which calls SetParent(transform). That uses the default worldPositionStays of true, so Unity rewrites the local rotation and scale to keep the object's world pose. The pool therefore stores whatever scale compensation the last parent needed, plus any rotation a fly or firework effect applied on its way. A fresh object from Instantiate(prefab) does not have this problem, because it carries the prefab's own local values. So the look of a reused object depends on where it was last used. Callers such as the coin and diamond shops, MoreCoins and FlyEffect take objects with getFromPool and probably set only position and parent.

Here is an example. A coin sits under a parent with world scale 0.01 and has local scale 1. When it is returned, its local scale becomes 0.01 under a pool at scale 1. If the next caller parents it with worldPositionStays false, it keeps local 0.01 and ends up a hundred times too small. The reverse case makes it a hundred times too big. After the fix, the reused coin leaves Take with the prefab's local scale and rotation, for example 1 and identity, just like a new instance.

The fix belongs in Take, because Take knows the prefab the object should match. Keep gets just the list and the object. I could change Keep to SetParent(transform, false), but that only stops the compensation. It would still leave the rotation the effect applied. It would also move inactive objects in world space, and some callers may rely on that. I leave position alone on purpose. Callers place the objects themselves, and a fresh instance's world position means something different from a pooled child's local position. A small static helper copies localRotation and localScale from the prefab, and the reuse branch of Take calls it. The class summary gains a sentence, so the promise is written down.

Edge cases: fading items and fireworks go through the same Take, so they are covered too. Objects taken inactive (active false) are reset the same way. A test should take an object, give it a rotation and a non-unit scale under a scaled parent, and return it. Taking it again must give the prefab's localScale and localRotation.

@@ -5,6 +5,7 @@
 /// Pool of the effects that outlive a single screen: flying coins, diamonds, fish and xp, the
 /// fireworks, and the fading item sprites. Each index has its prefab in the inspector list of the
 /// same order. A pool that runs dry makes a new instance, which joins the pool when returned.
+/// A reused object comes back with its prefab's local rotation and scale, as a new instance has.
 /// </summary>
 public class GlobalObjectPool : Singleton<GlobalObjectPool>
 {
@@ -91,9 +92,18 @@
 		{
 			GameObject go = pool[pool.Count - 1];
 			pool.RemoveAt(pool.Count - 1);
+			// Returning re-parents with world pose kept, which rewrites the local scale and keeps any
+			// rotation the last user applied; start again from the prefab's pose instead.
+			ResetPose(go.transform, prefab.transform);
 			return go;
 		}
 		return Instantiate(prefab);
+	}
+
+	private static void ResetPose(Transform target, Transform from)
+	{
+		target.localRotation = from.localRotation;
+		target.localScale = from.localScale;
 	}
 
 	private void Keep(List<GameObject> pool, GameObject go)
